The Portuguese names of the boleto statuses exist only inside the rows built when the status table loads its initial values. Code that holds a single status and wants its text has to go through that load or repeat the wording elsewhere. A status number that has no row has no text at all. Make it possible to ask this class for the label of one status directly. An unlisted status should get a readable Portuguese text that shows its number. The initial rows must keep their values, wording and order, so that both uses always agree.

Today the sixteen labels live as object initialisers inside `BoeStatus_OnBeforeLoadValues`. Each one is written straight into a new `BoeStatus` row, and the whole list goes into `InicialValues` when the event fires. The handler is private and belongs to an instance, so the pairing of `BoeStatusEnum.Generated` with "Gerado" cannot be reached as plain information. It exists only as a side effect of loading the table. Anyone who holds one enum value and wants its wording must obtain the loaded rows or write the text again, and a second copy drifts as soon as a label is reworded here.

The cause is that the data and the act of building rows are one piece of code. I separate them: the pairs move into a private static array, `StatusLabels`, and the handler turns that array into rows. A public static `LabelFor` reads the same array. With one source for both, a new status or a corrected label is entered once, and the seeded rows and the direct lookup cannot disagree.

The tempting shortcut is to keep the row list, move it into a helper, and have the lookup search the rows for a matching `ID`. I decide against it because every row is a full table adapter whose constructor calls the base class and subscribes a handler. Creating sixteen of them to read one string is wasteful, and a lookup that runs before the data layer is ready could depend on whatever the base constructor needs, which I would have to check. Plain pairs of enum and string have no such dependency.

I also prefer an array of `KeyValuePair` to a `Dictionary`. The order of the rows is part of what the handler produces now, and an array guarantees it, while a dictionary makes no promise about enumeration order. A dictionary would also throw while the class initialises if two enum members ever shared a number. With so few entries, a linear search costs nothing that matters, and the first match wins.

Two inputs show the difference. For `BoeStatusEnum.LowOnRegistry`, the present code offers "Baixa Em Cartório" only as the `Description` of a row in `InicialValues`; afterwards `LabelFor` returns that same text directly, and the row still carries it. For `(BoeStatusEnum)99`, assuming no member has that number, the present list holds no row, so there is no text to show. `LabelFor` finds no pair, `FirstOrDefault` gives null, and the result is "Desconhecido (99)". Showing the number keeps an unexpected stored value recognisable. I do not fall back to "Não Informado", because that is the label of `None` and would make an unknown status look like an absent one. The fallback stays out of the rows, so nothing new is seeded.

The handler must still produce a new list of new rows on every event. The `Select` creates a `BoeStatus` per pair, and `ToList` materialises them at once; without it, each enumeration of the result would create different row objects. The cast to `TableAdapter` keeps the list type the same as now. Existing callers are unaffected: `UpdateStatus` takes a `BoeStatus` instance, and the manager helpers read `BoeStatus.Definition.TableName`, and neither the type nor that name changes. The opening comment gains a sentence on the direct lookup, and the LINQ namespace has to be imported.

A test should pin down the lookup for `None`, for one middle entry and for `AguardandoAlteracaoVencimento`, the last pair, plus an undefined number that must give the fallback with that number in it. If the event can be raised from a test, it should also check that the initial values hold sixteen rows in the present order, and that each row's description equals what `LabelFor` returns for its `ID`. That last comparison protects the purpose of the change, since it fails if someone later writes a label in only one of the two paths.

@@ -2,12 +2,14 @@
  * Supplies the fixed list of boleto statuses as a TableAdapterDomain keyed by BoeStatusEnum, built
  * the same way as BoeMode and BoeDocType. The constructor subscribes a handler to
  * OnBeforeLoadValues. Each time that event fires, the handler replaces InicialValues with sixteen
- * fresh BoeStatus rows, each pairing an enum member with a Portuguese label.
+ * fresh BoeStatus rows, each pairing an enum member with a Portuguese label. LabelFor gives the
+ * label of a single status from the same pairs, without creating any row.
  */
 using MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Common;
 using Obberel.DI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.BillOfExchanges
 {
@@ -23,6 +25,38 @@
         public struct Definition
         {
             public static readonly string TableName = DataBaseConstants.PrefixoDeTabela("BoeStatus");
+        }
+        #endregion
+        #region Labels
+        // Single source of the labels, in the order in which the rows are created.
+        private static readonly KeyValuePair<BoeStatusEnum, string>[] StatusLabels =
+        {
+            new KeyValuePair<BoeStatusEnum, string>(BoeStatusEnum.None, "Não Informado"),
+            new KeyValuePair<BoeStatusEnum, string>(BoeStatusEnum.Generated, "Gerado"),
+            new KeyValuePair<BoeStatusEnum, string>(BoeStatusEnum.Remittance, "Remessa"),
+            new KeyValuePair<BoeStatusEnum, string>(BoeStatusEnum.Confirmed, "Confirmado"),
+            new KeyValuePair<BoeStatusEnum, string>(BoeStatusEnum.Downloaded, "Baixado"),
+            new KeyValuePair<BoeStatusEnum, string>(BoeStatusEnum.Canceled, "Cancelado"),
+            new KeyValuePair<BoeStatusEnum, string>(BoeStatusEnum.Rejected, "Rejeitado"),
+            new KeyValuePair<BoeStatusEnum, string>(BoeStatusEnum.Discounting, "Descontado"),
+            new KeyValuePair<BoeStatusEnum, string>(BoeStatusEnum.DiscountDown, "Baixa Descontado"),
+            new KeyValuePair<BoeStatusEnum, string>(BoeStatusEnum.DiscountDebit, "Debito Descontado"),
+            new KeyValuePair<BoeStatusEnum, string>(BoeStatusEnum.NotChanged, "Não Alterar"),
+            new KeyValuePair<BoeStatusEnum, string>(BoeStatusEnum.LowOnRegistry, "Baixa Em Cartório"),
+            new KeyValuePair<BoeStatusEnum, string>(BoeStatusEnum.AwaitingCancellation, "Aguardando Cancelamento"),
+            new KeyValuePair<BoeStatusEnum, string>(BoeStatusEnum.DespesaCartorio, "Despesa com Cartório"),
+            new KeyValuePair<BoeStatusEnum, string>(BoeStatusEnum.BaixaNoCartao, "Liquidado no Cartão"),
+            new KeyValuePair<BoeStatusEnum, string>(BoeStatusEnum.AguardandoAlteracaoVencimento, "Aguardando Alteração de Vencimento")
+        };
+
+        /// <summary>
+        /// Returns the label of one status. A status with no entry in StatusLabels gets a text that
+        /// shows its number, so an unexpected stored value can still be recognised.
+        /// </summary>
+        public static string LabelFor(BoeStatusEnum pStatus)
+        {
+            var label = StatusLabels.Where(l => l.Key == pStatus).Select(l => l.Value).FirstOrDefault();
+            return label ?? string.Format("Desconhecido ({0})", pStatus.ToString("D"));
         }
         #endregion
         #region Construtors
@@ -42,25 +76,9 @@
         /// </summary>
         private void BoeStatus_OnBeforeLoadValues(Object Sender, TableAdapterEventArgs e)
         {
-            InicialValues = new List<TableAdapter>()
-            {
-                new BoeStatus() { ID = BoeStatusEnum.None, Description = "Não Informado"},
-                new BoeStatus() { ID = BoeStatusEnum.Generated, Description = "Gerado"},
-                new BoeStatus() { ID = BoeStatusEnum.Remittance, Description = "Remessa"},
-                new BoeStatus() { ID = BoeStatusEnum.Confirmed, Description = "Confirmado"},
-                new BoeStatus() { ID = BoeStatusEnum.Downloaded, Description = "Baixado"},
-                new BoeStatus() { ID = BoeStatusEnum.Canceled, Description = "Cancelado"},
-                new BoeStatus() { ID = BoeStatusEnum.Rejected, Description = "Rejeitado"},
-                new BoeStatus() { ID = BoeStatusEnum.Discounting, Description = "Descontado"},
-                new BoeStatus() { ID = BoeStatusEnum.DiscountDown, Description = "Baixa Descontado"},
-                new BoeStatus() { ID = BoeStatusEnum.DiscountDebit, Description = "Debito Descontado"},
-                new BoeStatus() { ID = BoeStatusEnum.NotChanged, Description = "Não Alterar"},
-                new BoeStatus() { ID = BoeStatusEnum.LowOnRegistry, Description = "Baixa Em Cartório"},
-                new BoeStatus() { ID = BoeStatusEnum.AwaitingCancellation, Description = "Aguardando Cancelamento"},
-                new BoeStatus() { ID = BoeStatusEnum.DespesaCartorio, Description = "Despesa com Cartório"},
-                new BoeStatus() { ID = BoeStatusEnum.BaixaNoCartao, Description = "Liquidado no Cartão"},
-                new BoeStatus() { ID = BoeStatusEnum.AguardandoAlteracaoVencimento, Description = "Aguardando Alteração de Vencimento"}                
-            };
+            InicialValues = StatusLabels
+                .Select(l => (TableAdapter)new BoeStatus() { ID = l.Key, Description = l.Value })
+                .ToList();
         }
     }
 }
